Every change to a Bluetooth base correction source setting goes to the driver the moment it is assigned. Someone adjusting the code, name, coordinates, station index and data format together therefore makes the driver pass through half-changed combinations, and cannot back out once the first value is set. Let a caller hold changes back, then either send them together or drop them and return to the driver's values. Only settings that were actually changed may be sent, and a refresh from the driver must not overwrite held changes. Callers that never ask for this must see no difference.

Each of the five setters here does two things in a row: it assigns the local value through base, then calls the matching setter on the proxy. Nothing sits between those steps, so an assignment is also a transmission. That suits a single isolated change, but it is awkward for a group of values that only make sense together.

Station index, coordinates and data format describe one base station. If a caller moves from one station to another, the proxy holds the new coordinates with the old station index for a while, and possibly the new index with the old format. Whether the driver reacts to each intermediate state has to be checked on its side, but this class gives a caller no means of avoiding those states.

The second half of the need is backing out. UpdateFromProxy copies the proxy's values into the local ones, so it looks like a natural undo. It is not one today, because by the time anybody calls it the proxy has already received the new values, and the refresh simply reads them back.

Take a proxy that holds the name "North" and station index 5. Under the present lines, setting Name to "South" calls setName("South") at once, and setting StationIndex to 7 calls setStationIndex(7) at once. A following UpdateFromProxy yields "South" and 7. With the new lines, after BeginDeferredChanges the same two assignments change only the local values. ApplyDeferredChanges then makes both calls one after the other, while DiscardDeferredChanges makes neither and brings the local values back to "North" and 5.

The simplest design would be a flag that silences the setters, followed by sending all five settings on apply. I reject it because it sends settings nobody touched. If the proxy's name changes while a caller is editing only the station index, that approach would write a stale name over the newer one. So I need to know which settings were assigned, and I record them per setting.

What I record is the pending proxy call itself, kept as a small delegate under a key for its setting. The alternative is a set of marks plus a method that re-reads each local value and repeats the conversions. That would duplicate the rule that a null code goes out as an empty string, and it would rely on the base getter returning exactly what was assigned. With the delegate, each setter still contains its own proxy call with the assigned value, and immediate and deferred sending run the same code.

Keying by setting also settles repeated assignments. If StationIndex goes to 7 and then to 9 during one deferral, the second call replaces the first and only setStationIndex(9) is sent. The proxy never sees 7, which is what someone correcting a typing mistake expects.

Conversions need some care. The Coordinates setter already builds a CoordinatesProxy before calling setCoordinates, and I keep that construction in the setter, so the values are captured at assignment. I do the same for the data format by calling MapKeyToValue before the deferral decision. If the table refuses a format, the failure then surfaces at the assignment that caused it and not later during apply. The only shift in the immediate path is that the mapping now runs before the Bluetooth sub-interface is fetched, which matters only if both would fail.

UpdateFromProxy has to change as well. It is public, so something other than the editing caller may invoke it mid-deferral. If it kept overwriting everything, the screen would show the proxy's old station index while the call for 7 was still waiting, and apply would then send 7 although the local value said 5. I therefore skip any setting that has a waiting change and refresh the rest. With nothing waiting, all five are read in the same order as now, so the constructor's first refresh behaves as before.

Apply needs a defined order and a defined behaviour on failure. A SortedDictionary keyed by an enum gives the order code, name, coordinates, station index, data format, matching the order in which UpdateFromProxy reads. Each entry is removed only after its call returns. If setCoordinates throws, the code and name already sent are gone from the collection, the coordinates and everything after them still wait, and the deferral stays open. The caller can retry or discard. This is not a transaction, since the proxy offers separate setters in these lines, so a discard at that point cannot recall what was already sent; it only reads the proxy's actual state.

Discard clears the waiting calls first and refreshes second, because otherwise the refresh would skip precisely the settings it is meant to restore. The deferral ends only once the refresh succeeds, so a failed read can be answered by discarding again. One consequence is that discard also picks up anything that changed on the proxy in the meantime. I prefer that to restoring a snapshot, because the proxy is the side these values mirror.

I keep the edge semantics mild instead of adding exceptions. Beginning twice leaves the first deferral and its waiting changes in place, applying with none open sends nothing, and discarding with none open is just a refresh. Nested deferrals are not counted, so an inner apply sends everything; a counter would be easy to add later, but nothing here calls for it yet.

For existing users nothing moves. The driver creates this object with new BluetoothCorrectionDataSourceSettings( iCdsProxy ), that constructor call stays valid, and deferral is off until someone asks for it. The class has no public modifier, so code that wants the new methods needs the concrete type inside the assembly; whether they should later appear on a shared interface is a separate question. I also leave the differing argument orders of CoordinatesProxy and Coordinates as they are, since they belong to those types and have no part in this.

Tests should pin down that an assignment outside a deferral reaches the proxy immediately, including a null code arriving as an empty string. Within a deferral, they should show no proxy setter being called before apply, one call per changed setting afterwards, and none for untouched ones. I would also cover a refresh during a deferral keeping a held station index of 7 while picking up a new name, a discard returning to the proxy's values, and a proxy setter that throws halfway through apply, with the unsent changes still waiting afterwards.

@@ -5,9 +5,12 @@
  * local value first and then pushes it to the matching proxy sub-interface, which is fetched from
  * the proxy object again on every access. The data format is translated between the two sides
  * through CorrectionFormatTable.Map.
+ * After BeginDeferredChanges the setters only update the local value and hold the proxy call back,
+ * until ApplyDeferredChanges sends the held calls or DiscardDeferredChanges drops them.
  */
 namespace App.Gnss
 {
+    using System.Collections.Generic;
     using Brimeto.Brasatec.DriverCommon.Interfaces.Gnss.Rtk;
     using Brimeto.Brasatec.DriverProxy.Common.Bridge;
     using Brimeto.Brasatec.DriverProxy.Gnss.Wrapper;
@@ -16,6 +19,22 @@
 
     class BluetoothCorrectionDataSourceSettings : CorrectionDataSourceBluetoothBaseSettings, IProxyObjectHolder<ICorrectionDataSourceProxy>
     {
+        /// <summary>
+        /// Declared in the order in which deferred changes are sent to the proxy.
+        /// </summary>
+        private enum DeferrableSetting
+        {
+            Code,
+            Name,
+            Coordinates,
+            StationIndex,
+            DataFormat
+        }
+
+        private delegate void ProxyUpdate();
+
+        private readonly SortedDictionary<DeferrableSetting, ProxyUpdate> deferredUpdates = new SortedDictionary<DeferrableSetting, ProxyUpdate>();
+        private bool deferringChanges;
         private ICorrectionDataSourceProxy proxyObject;
 
         /// <summary>
@@ -42,7 +61,8 @@
                 base.Code = value;
                 // A null code is sent to the proxy as an empty string, while the local value keeps
                 // the null.
-                this.BaseSettingsProxy.setCode(value == null ? string.Empty : value );
+                this.SendOrDefer( DeferrableSetting.Code,
+                    delegate { this.BaseSettingsProxy.setCode(value == null ? string.Empty : value ); } );
             }
         }
         
@@ -55,7 +75,8 @@
             set
             {
                 base.Name = value;
-                this.BaseSettingsProxy.setName(value);
+                this.SendOrDefer( DeferrableSetting.Name,
+                    delegate { this.BaseSettingsProxy.setName(value); } );
             }
         }
 
@@ -86,7 +107,8 @@
             {
                 base.Coordinates = value;
                 CoordinatesProxy coordinates = new CoordinatesProxy( value.Latitude, value.Longitude, value.Height);
-                this.BaseSettingsProxy.setCoordinates ( coordinates);
+                this.SendOrDefer( DeferrableSetting.Coordinates,
+                    delegate { this.BaseSettingsProxy.setCoordinates ( coordinates); } );
             }
         }
 
@@ -99,7 +121,8 @@
             set
             {
                 base.StationIndex = value;
-                this.BaseSettingsProxy.setStationIndex ( value );
+                this.SendOrDefer( DeferrableSetting.StationIndex,
+                    delegate { this.BaseSettingsProxy.setStationIndex ( value ); } );
             }
         }
 
@@ -114,7 +137,9 @@
                 base.DataFormat = value;
                 // MapKeyToValue turns the enum into its proxy counterpart before sending;
                 // UpdateFromProxy converts back with MapValueToKey.
-                this.BluetoothBaseSettingsProxy.setDataFormat ( CorrectionFormatTable.Map.MapKeyToValue( value) );
+                var proxyFormat = CorrectionFormatTable.Map.MapKeyToValue( value);
+                this.SendOrDefer( DeferrableSetting.DataFormat,
+                    delegate { this.BluetoothBaseSettingsProxy.setDataFormat ( proxyFormat ); } );
             }
         }
 
@@ -130,6 +155,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs the update at once, or holds it back while changes are deferred. A later change to
+        /// the same setting replaces the one held back.
+        /// </summary>
+        private void SendOrDefer(DeferrableSetting setting, ProxyUpdate update)
+        {
+            if (this.deferringChanges)
+            {
+                this.deferredUpdates[setting] = update;
+            }
+            else
+            {
+                update();
+            }
+        }
+
         public ICorrectionDataSourceProxy ProxyObject
         {
             get
@@ -143,19 +184,69 @@
         }
 
         /// <summary>
+        /// Holds back the proxy calls of all following changes. Has no effect if changes are
+        /// already being deferred.
+        /// </summary>
+        public void BeginDeferredChanges()
+        {
+            this.deferringChanges = true;
+        }
+
+        /// <summary>
+        /// Sends the changed settings and ends the deferral. If a call fails, that change and the
+        /// ones after it stay deferred, so the caller can apply again or discard.
+        /// </summary>
+        public void ApplyDeferredChanges()
+        {
+            foreach (DeferrableSetting setting in new List<DeferrableSetting>(this.deferredUpdates.Keys))
+            {
+                this.deferredUpdates[setting]();
+                this.deferredUpdates.Remove(setting);
+            }
+            this.deferringChanges = false;
+        }
+
+        /// <summary>
+        /// Drops the changes not sent yet, returns to the proxy's values and ends the deferral.
+        /// </summary>
+        public void DiscardDeferredChanges()
+        {
+            // Cleared first, because UpdateFromProxy skips settings with a deferred change.
+            this.deferredUpdates.Clear();
+            this.UpdateFromProxy();
+            this.deferringChanges = false;
+        }
+
+        /// <summary>
         /// Assigns through base instead of the overridden properties, so a refresh only updates the
-        /// local copies and does not send each value straight back to the proxy.
+        /// local copies and does not send each value straight back to the proxy. A setting with a
+        /// deferred change keeps its local value, because that change is still to be sent.
         /// </summary>
         public void UpdateFromProxy()
         {
-            base.Code = this.BaseSettingsProxy.getCode();
-            base.Name = this.BaseSettingsProxy.getName();
-            CoordinatesProxy coordinates = this.BaseSettingsProxy.getCoordinates();
-            base.Coordinates = new Coordinates( coordinates.getLongitude(), coordinates.getLatitude(), coordinates.getHeight() );
-            base.StationIndex = this.BaseSettingsProxy.getStationIndex();
+            if (!this.deferredUpdates.ContainsKey(DeferrableSetting.Code))
+            {
+                base.Code = this.BaseSettingsProxy.getCode();
+            }
+            if (!this.deferredUpdates.ContainsKey(DeferrableSetting.Name))
+            {
+                base.Name = this.BaseSettingsProxy.getName();
+            }
+            if (!this.deferredUpdates.ContainsKey(DeferrableSetting.Coordinates))
+            {
+                CoordinatesProxy coordinates = this.BaseSettingsProxy.getCoordinates();
+                base.Coordinates = new Coordinates( coordinates.getLongitude(), coordinates.getLatitude(), coordinates.getHeight() );
+            }
+            if (!this.deferredUpdates.ContainsKey(DeferrableSetting.StationIndex))
+            {
+                base.StationIndex = this.BaseSettingsProxy.getStationIndex();
+            }
             // The data format comes from the Bluetooth-specific sub-interface, not from the
             // general base settings used above.
-            base.DataFormat = CorrectionFormatTable.Map.MapValueToKey( this.BluetoothBaseSettingsProxy.getDataFormat());
+            if (!this.deferredUpdates.ContainsKey(DeferrableSetting.DataFormat))
+            {
+                base.DataFormat = CorrectionFormatTable.Map.MapValueToKey( this.BluetoothBaseSettingsProxy.getDataFormat());
+            }
         }
     }
 }
